The two refused-name cases in the start menu tests repeat the same steps and long placeholder lookup, differing only in the typed name and the expected hint. State the refusal rule once, so the cases read as name and hint and cannot drift apart. Every current check must stay.

The naming test enters a blank name and then a name with a sensitive word. After each one it makes the same two assertions: PlayerPrfsTools.PlayData.name is still the empty string, and the placeholder of infSetName shows the text for a language key. Only the typed name and the key differ, tx_code_nameNone for the first and tx_code_nameSensitiveWord for the second. The rest is copied, including the long GetComponent chain that reaches the placeholder text. Someone adding a third refused name would have to copy all three statements, and could easily forget one of the assertions.

What the two cases share is a single rule: a refused name leaves the stored name empty and explains itself in the placeholder. I put that rule in a static helper next to Name, taking the name and the hint key. Extracting only the placeholder lookup would shorten the lines but leave the pair of assertions duplicated. Turning the cases into a theory would run each in its own test instance, whereas here the second name is typed straight after the first was refused, and I want to keep that sequence.

For the blank name, the present lines call Name with a single space, expect "" as the stored name and expect the text of tx_code_nameNone. With the helper, the arguments " " and "tx_code_nameNone" lead to the same call and the same two comparisons in the same order. The sensitive name goes the same way with its own key, so a wrong hint in either case still fails.

The helper shows a refusal only if the stored name is empty beforehand, because it compares with "" and not with an earlier value. The test probably clears the data before it gets here, but a later caller could miss that, so the summary comment says it. The helper keeps reading PlayData directly and does not reload the save, since a reload would change what is checked. No new test is needed, as the two existing cases exercise the helper fully.

@@ -39,6 +39,17 @@
     {
         Run("type infSetName " + name);
         Run("call GameStrartController.InputFieldEnterEvent");
+    }
+
+    /// <summary>
+    /// Enters a name that must be refused while no name is stored: the stored name stays empty and
+    /// the placeholder of infSetName shows the text for hintKey.
+    /// </summary>
+    static void AssertNameRefused(string name, string hintKey)
+    {
+        Name(name);
+        Assert.Equal("", PlayerPrfsTools.PlayData.name);
+        Assert.Equal(LanguageController.GetText(hintKey), Menu.infSetName.placeholder.GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -92,13 +103,9 @@
 
         // A blank name is refused: the stored name stays empty and the placeholder shows the
         // empty-name hint.
-        Name(" ");
-        Assert.Equal("", PlayerPrfsTools.PlayData.name);
-        Assert.Equal(LanguageController.GetText("tx_code_nameNone"), Menu.infSetName.placeholder.GetComponent<UnityEngine.UI.Text>().text);
+        AssertNameRefused(" ", "tx_code_nameNone");
         // A name with a sensitive word is refused with its own hint.
-        Name("傻 逼");
-        Assert.Equal("", PlayerPrfsTools.PlayData.name);
-        Assert.Equal(LanguageController.GetText("tx_code_nameSensitiveWord"), Menu.infSetName.placeholder.GetComponent<UnityEngine.UI.Text>().text);
+        AssertNameRefused("傻 逼", "tx_code_nameSensitiveWord");
 
         Name("张三");
         Assert.Equal("张三", PlayerPrfsTools.PlayData.name);
